The guarantee sections cannot be serialized. Every member that can hold one of several item classes, such as the refund, retention and other items on the issuance type, or the swift and other-instruction items on the delivery option, marks each class with an XmlElement attribute but gives none of them an element name. XmlSerializer then places every alternative under the property's own name and rejects the member as ambiguous. As a result, no request that carries an issuance, change or promise section can be written or read. Each alternative needs its own element name so that the serializer accepts the section and a reader can tell which item class was sent.

These classes are plain XmlSerializer carriers. The guarantee sections have several object-typed members, and each one lists the item classes it may hold through stacked XmlElement attributes. In GuaranteeIssuance these are GuaranteeTypeItem with three alternatives, and GuaranteeSendingWayItem and GuaranteeDeliveryOptionItem with two each. GuaranteeChange has the same sending and delivery pair. GuaranteePromise has ObligationItem with two alternatives, the same sending and delivery pair, and a GuaranteeTypeItem limited to guaOther_1_0.

Every one of these attributes uses only the type-taking constructor, with no element name. When XmlSerializer imports such a member, an alternative with an empty element name falls back to the member name. For GuaranteeTypeItem in GuaranteeIssuance, guaRefund_1_0, guaReturnOfRetention_1_0 and guaOther_1_0 would therefore all map to an element called GuaranteeTypeItem in the same namespace. The serializer does not accept two accessors with the same name in one scope unless a choice identifier tells them apart, and no choice identifier exists here. Building a serializer for any type that reaches one of these members fails with an InvalidOperationException while it reflects the property. This covers every request that holds an issuance, change or promise section. The failure does not depend on whether the item is set, because it happens when the type mapping is built, not when a value is written.

The fix is to give each alternative an element name of its own. The natural choice is the class name, so guaRefund_1_0 is written as a guaRefund_1_0 element, guaDelivSwift_1_0 as guaDelivSwift_1_0, and so on. The names then stay unique within each member, because the classes differ. They also make the XML self-describing: a reader sees which item class was sent without first consulting the code string beside it. On deserialization the element name selects the class, which is what the stacked attributes intended all along.

I considered two alternatives that the code itself points to. The first is an XmlChoiceIdentifier. That would need an enum member beside each item to hold the choice. The sections already carry the choice as a string code, for example GuaranteeType or GuaranteeSendingWay, and a choice identifier cannot be a free string. A second field would therefore duplicate the code and could drift from it. The second is a single untyped element with XmlInclude and xsi:type. That would move the distinction into an attribute, loosen the member to accept any included type, and lose the per-member restriction that the header comment and the GuaranteeTypeItem documentation promise. Named elements keep the restriction exactly as it is written today.

The single-alternative member needs care. GuaranteePromise.GuaranteeTypeItem lists only guaOther_1_0, so its element name falling back to GuaranteeTypeItem causes no ambiguity and that member serializes fine today. I leave it as it is, so that an already working element name does not change. Its comment then has to explain why it differs from the issuance member of the same name. The issuance member now writes guaOther_1_0 under that class name, while the promise member keeps GuaranteeTypeItem. I extend the comment to say so, so that nobody later "aligns" one with the other by mistake.

Two comments have to follow the change. The file header says each object item is restricted to the classes in GuaranteeItems.cs. That is still true, but it should now also say that each allowed class of a multi-class item is written under its own class name, since this is the rule every multi-class member relies on. The GuaranteeIssuance.GuaranteeTypeItem summary says the GuaranteeType code names which class is expected. I add that the element name now shows which one was actually sent. Nothing else in the comments becomes false: the clientAddress note on GuaranteeSendingWayItem still holds, because a null item writes no element at all.

On the caller side nothing changes at compile time. The property names and types stay the same, and every assignment and read in the business layer, such as those on ChangedAmount, BindingPromise fields, Contract, ContactPerson, Attachment, Account and Party, keeps working unchanged. Only the XML shape of the item members is new, and since that shape could not be produced before, no stored document or peer can depend on the old one.

Here is an example. Take a GuaranteeIssuance with GuaranteeType set to a refund code, GuaranteeTypeItem set to a guaRefund_1_0 instance, GuaranteeSendingWay "clientAddress" with no item, and GuaranteeDeliveryOptionItem set to a guaDelivSwift_1_0. Today, creating the serializer for the enclosing request throws before any output is written. With named elements, the issuance element contains a guaRefund_1_0 child where the type item belongs, nothing for the sending-way item, and a guaDelivSwift_1_0 child after GuaranteeDeliveryOptionIdList. Reading that XML back yields a guaRefund_1_0 in GuaranteeTypeItem and a guaDelivSwift_1_0 in GuaranteeDeliveryOptionItem.

The second example is a GuaranteePromise with ObligationItem set to guaObligOther_1_0 and GuaranteeTypeItem set to guaOther_1_0. It also fails today because of ObligationItem. Afterwards it writes a guaObligOther_1_0 element for the obligation, and still writes a GuaranteeTypeItem element for the single-alternative member.

A test should construct an XmlSerializer for each request type that holds these sections and check that no exception is thrown. It should then round-trip every alternative of every multi-type member and check that the element carries the class name and that the deserialized object has the same runtime type. It should also confirm that GuaranteePromise.GuaranteeTypeItem still appears as GuaranteeTypeItem, and that a null item writes no element.

@@ -2,7 +2,9 @@
  * Defines the building blocks shared by the request classes: parties with optional addresses, bank
  * accounts, attachments identified by id, contracts, contact persons and the guarantee sections.
  * Each guarantee section pairs a code string with a nullable IdList number and, where the code
- * carries extra data, an object item restricted to the classes in GuaranteeItems.cs. All are plain
+ * carries extra data, an object item restricted to the classes in GuaranteeItems.cs. Where an item
+ * accepts more than one class, each class is written as an element named after the class, so the
+ * serializer can tell the alternatives apart. All are plain
  * XmlSerializer properties with no checks, so any combination can be built.
  */
 using System;
@@ -83,11 +85,11 @@
         public long? GuaranteeTypeIdList { get; set; }
         /// <summary>
         /// Accepts only the refund, retention and other classes; the GuaranteeType code names which
-        /// one is expected.
-        /// </summary>
-        [XmlElement(typeof(guaRefund_1_0))]
-        [XmlElement(typeof(guaReturnOfRetention_1_0))]
-        [XmlElement(typeof(guaOther_1_0))]
+        /// one is expected, and the element name, which is the class name, shows which one was sent.
+        /// </summary>
+        [XmlElement("guaRefund_1_0", typeof(guaRefund_1_0))]
+        [XmlElement("guaReturnOfRetention_1_0", typeof(guaReturnOfRetention_1_0))]
+        [XmlElement("guaOther_1_0", typeof(guaOther_1_0))]
         public object GuaranteeTypeItem { get; set; }
         public string GuaranteeForm { get; set; }
         public long? GuaranteeFormIdList { get; set; }
@@ -116,13 +118,13 @@
         /// <summary>
         /// Codes such as clientAddress in the tests carry no item, so this stays null for them.
         /// </summary>
-        [XmlElement(typeof(guaSendIndicatedPerson_1_0))]
-        [XmlElement(typeof(guaSendOtherAddress_1_0))]
+        [XmlElement("guaSendIndicatedPerson_1_0", typeof(guaSendIndicatedPerson_1_0))]
+        [XmlElement("guaSendOtherAddress_1_0", typeof(guaSendOtherAddress_1_0))]
         public object GuaranteeSendingWayItem { get; set; }
         public string GuaranteeDeliveryOption { get; set; }
         public long? GuaranteeDeliveryOptionIdList { get; set; }
-        [XmlElement(typeof(guaDelivSwift_1_0))]
-        [XmlElement(typeof(guaDelivOtherInstruction_1_0))]
+        [XmlElement("guaDelivSwift_1_0", typeof(guaDelivSwift_1_0))]
+        [XmlElement("guaDelivOtherInstruction_1_0", typeof(guaDelivOtherInstruction_1_0))]
         public object GuaranteeDeliveryOptionItem { get; set; }
     }
 
@@ -142,13 +144,13 @@
         public string ChangeReason { get; set; }
         public string GuaranteeSendingWay { get; set; }
         public long? GuaranteeSendingWayIdList { get; set; }
-        [XmlElement(typeof(guaSendIndicatedPerson_1_0))]
-        [XmlElement(typeof(guaSendOtherAddress_1_0))]
+        [XmlElement("guaSendIndicatedPerson_1_0", typeof(guaSendIndicatedPerson_1_0))]
+        [XmlElement("guaSendOtherAddress_1_0", typeof(guaSendOtherAddress_1_0))]
         public object GuaranteeSendingWayItem { get; set; }
         public string GuaranteeDeliveryOption { get; set; }
         public long? GuaranteeDeliveryOptionIdList { get; set; }
-        [XmlElement(typeof(guaDelivSwift_1_0))]
-        [XmlElement(typeof(guaDelivOtherInstruction_1_0))]
+        [XmlElement("guaDelivSwift_1_0", typeof(guaDelivSwift_1_0))]
+        [XmlElement("guaDelivOtherInstruction_1_0", typeof(guaDelivOtherInstruction_1_0))]
         public object GuaranteeDeliveryOptionItem { get; set; }
     }
 
@@ -156,14 +158,15 @@
     {
         public string Obligation { get; set; }
         public long? ObligationIdList { get; set; }
-        [XmlElement(typeof(guaObligBankGuarant_1_0))]
-        [XmlElement(typeof(guaObligOther_1_0))]
+        [XmlElement("guaObligBankGuarant_1_0", typeof(guaObligBankGuarant_1_0))]
+        [XmlElement("guaObligOther_1_0", typeof(guaObligOther_1_0))]
         public object ObligationItem { get; set; }
         public string GuaranteeType { get; set; }
         public long? GuaranteeTypeIdList { get; set; }
         /// <summary>
         /// Only guaOther_1_0 is allowed here, unlike GuaranteeIssuance, which also takes the refund
-        /// and retention classes.
+        /// and retention classes. Being the sole alternative, it is not ambiguous and keeps the
+        /// property name as its element name instead of the class name used in GuaranteeIssuance.
         /// </summary>
         [XmlElement(typeof(guaOther_1_0))]
         public object GuaranteeTypeItem { get; set; }
@@ -173,13 +176,13 @@
         public DateTime GuaranteeValidTo { get; set; }
         public string GuaranteeSendingWay { get; set; }
         public long? GuaranteeSendingWayIdList { get; set; }
-        [XmlElement(typeof(guaSendIndicatedPerson_1_0))]
-        [XmlElement(typeof(guaSendOtherAddress_1_0))]
+        [XmlElement("guaSendIndicatedPerson_1_0", typeof(guaSendIndicatedPerson_1_0))]
+        [XmlElement("guaSendOtherAddress_1_0", typeof(guaSendOtherAddress_1_0))]
         public object GuaranteeSendingWayItem { get; set; }
         public string GuaranteeDeliveryOption { get; set; }
         public long? GuaranteeDeliveryOptionIdList { get; set; }
-        [XmlElement(typeof(guaDelivSwift_1_0))]
-        [XmlElement(typeof(guaDelivOtherInstruction_1_0))]
+        [XmlElement("guaDelivSwift_1_0", typeof(guaDelivSwift_1_0))]
+        [XmlElement("guaDelivOtherInstruction_1_0", typeof(guaDelivOtherInstruction_1_0))]
         public object GuaranteeDeliveryOptionItem { get; set; }
         /// <summary>
         /// A nested section with its own form and wording codes; it appears only in the promise
